In the saga map stage dialog, nothing connects the OK button to the battle start it sets off. Until the result arrives, the player can press OK again and send another start request, or open unit management over a dialog that may be about to close. A failure the dialog never asked for, or one for a stage it no longer shows, still raises the no-available-units question. The dialog should have one start under way per shown stage, ignore OK and unit clicks meanwhile, and raise that question only for a result it awaits. Success must always close it.

The dialog's main job is a short exchange: OK sends StartBattleSignal with the stage ID and the difficulty, and some time later StartBattleConfirmSignal delivers a StartBattleResult. At present the two halves know nothing of each other. OnOk dispatches on every call, OnStartBattleConfirm reacts to every result, and no member records that a request is outstanding. The weakness I want to remove is that missing link.

Take the stage with ID 7 and a player who clicks OK twice quickly. Under the present lines StartBattleSignal goes out twice with 7. If both requests are answered and neither answer is Success, the default branch runs twice and dispatches two confirmation dialogs, each with DialogPriority.ForceForeground. With the new lines the first click sets isAwaitingStartResult and dispatches, the second returns at once, and one failing answer gives one question.

Unit clicks have a similar gap. OnUnitInfoClicked opens unit management whenever it is called, even between OK and the answer. If the answer is then Success, Close runs on the stage dialog while unit management probably sits on top of it. Ignoring unit clicks during the wait avoids that, and they work again as soon as a failure has been handled.

The simplest remedy would be a flag tested only in OnOk. That stops the double request but leaves the handler answering for anything that arrives. StartBattleConfirmSignal is an injected signal, so other parts of the program can probably cause it to fire as well. A failure that this dialog did not ask for should not make it ask the player about army management, so the handler has to consult the same state.

Success is different. It means that a battle is starting, and leaving the stage dialog open would be wrong whoever asked for it. I therefore keep the Success branch unconditional and apply the awaited check only in the default branch. That also keeps today's behaviour for any flow that starts a battle from elsewhere while this dialog is open and relies on it going away.

The order inside OnOk matters. Signals of this kind normally call their listeners directly, so the result may come back within the StartBattleSignal.Dispatch call itself. If I set the flag after dispatching, a synchronous failure would be treated as unasked for, and then the flag would go up with nothing left to lower it. Setting both fields first handles immediate and delayed answers alike.

The handler needs the same care. It copies the flag into wasAwaited, ends the attempt, and only then acts on the result. By the time the question opens, the dialog is already idle, so whatever the player does afterwards starts from a clean state. On Success the attempt is likewise over before Close runs, whatever Close triggers in turn.

Properties can also be replaced while a request is outstanding. Suppose OK was pressed for stage 7 and the dialog then receives properties for stage 8. Today a failure for 7 raises the question over stage 8. With the new lines OnPropertiesUpdate notices that the ID differs and ends the attempt, so OK works for 8 and the late failure for 7 is dropped. An update that carries 7 again, such as refreshed unit info, leaves the wait in place, and the view receives its properties in every case.

I keep the awaited ID in an object field and compare it with object.Equals. The mediator only ever passes ID along, and this way the comparison does not depend on its type. It also takes the value at the moment of the click, which is safer than holding on to the properties object, since that could be modified in place and would then always match itself. The comparison runs only while a result is awaited, so ordinary updates do no extra work.

One limit remains. The result carries no stage ID, so if the player moves from 7 to 8 and presses OK again before the answer for 7 arrives, that answer is taken as the one for 8. Closing this gap would mean changing the signal's payload and whoever dispatches it, which goes well beyond this dialog. What I can do here is still a clear improvement over reacting to every failure.

The cost of blocking OK is that a request which is never answered leaves the button without effect for that stage. I considered a timeout, but nothing here suggests a sensible duration, and a late answer after it would bring back the original confusion. Instead I leave close and cancel untouched, so the player can always leave the dialog, and OnDialogRemove ends the attempt, so a mediator that happens to be reused does not begin out of step.

Building the confirmation moves into its own method, OpenNoAvailableUnitsConfirmation. The default branch now has a decision to make, and a page of value objects inside that condition would hide it. The title and text keys, the button order, the null callback on the no button and the ForceForeground priority all stay as they are. The class is bound to SagaMapStageDialogView in UISagaMapConfig, and since every new member is private, that binding needs no change.

Tests should pin the exchange down. Two OK calls before an answer must dispatch one StartBattleSignal, and a failure must open one confirmation and let a third OK through. A unit click must do nothing during the wait and must dispatch its entity ID afterwards. A failure without a preceding OK must open nothing, while Success must close the dialog in both situations. An update from stage 7 to 8 must release OK, an update with the same ID must not, and a listener that answers inside the dispatch must leave the dialog idle.

@@ -1,8 +1,9 @@
 /*
  * Runs the saga map stage dialog. The view's close and cancel buttons both close it, and OK starts
- * a battle for the stage ID in PreviousScreenProperties with the chosen difficulty. A successful
- * start-battle confirmation closes the dialog, and any other result opens a foreground yes/no
- * confirmation whose yes button opens army management. Property updates go to the view together
+ * a battle for the stage ID in PreviousScreenProperties with the chosen difficulty. Until the
+ * result arrives or another stage is shown, further OK and unit clicks are ignored. A successful
+ * start-battle confirmation closes the dialog, and any other result the dialog is waiting for
+ * opens a foreground yes/no confirmation whose yes button opens army management. Property updates go to the view together
  * with a callback that opens unit management for a clicked unit, and restoring the dialog asks for
  * its unit info to be refreshed.
  */
@@ -43,6 +44,13 @@
         [Inject]
         public UpdateUnitInfoForDialogSignal UpdateUnitInfoForDialogSignal { get; set; }
 
+        // True from the OK click until the start-battle result arrives, another stage is shown
+        // or the dialog is removed.
+        private bool isAwaitingStartResult;
+
+        // ID of the stage the awaited result belongs to; null while no result is awaited.
+        private object awaitedStageId;
+
         protected override void OnDialogRegister()
         {
             // View callbacks and the confirm listener are in place before
@@ -55,6 +63,7 @@
         protected override void OnDialogRemove()
         {
             StartBattleConfirmSignal.RemoveListener(OnStartBattleConfirm);
+            EndStartAttempt();
         }
 
         protected override void OnDialogRestored()
@@ -66,6 +75,13 @@
           
         protected override void OnPropertiesUpdate(SagaMapStageDialogPropertiesVO newScreenProperties)
         {
+            // A result still on its way for the previous stage says nothing about the new one.
+            // An update for the same stage, such as new unit info, keeps the wait going.
+            if (isAwaitingStartResult && !object.Equals(awaitedStageId, newScreenProperties.ID))
+            {
+                EndStartAttempt();
+            }
+
             View.SetProperties(newScreenProperties, OnUnitInfoClicked);
         }
 
@@ -81,6 +97,16 @@
 
         private void OnOk(BattleDifficulty battleDifficulty)
         {
+            if (isAwaitingStartResult)
+            {
+                return;
+            }
+
+            // Recorded before the dispatch, because the result may arrive while the signal is
+            // still being dispatched.
+            isAwaitingStartResult = true;
+            awaitedStageId = PreviousScreenProperties.ID;
+
             // The stage ID is read from PreviousScreenProperties, and the difficulty comes from
             // the view's OK callback.
             StartBattleSignal.Dispatch(PreviousScreenProperties.ID, battleDifficulty);
@@ -88,29 +114,33 @@
 
         private void OnUnitInfoClicked(int unitEntityId)
         {
+            // A successful start closes this dialog, so nothing is opened on top of it meanwhile.
+            if (isAwaitingStartResult)
+            {
+                return;
+            }
+
             OpenUnitManagementDialogSignal.Dispatch(unitEntityId);
         }
 
         private void OnStartBattleConfirm(StartBattleResult result)
         {
-            // Success is the only result that closes the dialog; every other StartBattleResult
-            // value shows the no-available-units confirmation on top of it and leaves the stage
-            // dialog open.
+            bool wasAwaited = isAwaitingStartResult;
+            EndStartAttempt();
+
+            // Success always closes the dialog, whoever started the battle. Every other
+            // StartBattleResult value leaves it open, and shows the no-available-units
+            // confirmation on top of it only if this dialog was waiting for the result.
             switch (result)
             {
                 case StartBattleResult.Success:
                     Close();
                     break;
                 default:
-                    ConfirmationButtonVO buttonClose = new ConfirmationButtonVO("generic_button_no", true, null);
-                    // Only the yes button carries a callback; the no button passes null.
-                    ConfirmationButtonVO buttonOk = new ConfirmationButtonVO("generic_button_yes", false, ErrorDialogConfirm);
-
-                    List<ConfirmationButtonVO> buttons = new List<ConfirmationButtonVO>() { buttonClose, buttonOk };
-                    ConfirmationDialogPropertiesVO confirmationProperties = new ConfirmationDialogPropertiesVO("noAvailableUnits_dialog_title", "noAvailableUnits_dialog_text", buttons);
-                    ScreenIdentifier screenIdentifier = new ScreenIdentifier("ConfirmationDialog", "Default");
-                    OpenDialogVO openDialogVO = new OpenDialogVO(screenIdentifier, confirmationProperties);
-                    OpenDialogSignal.Dispatch(openDialogVO, DialogPriority.ForceForeground);
+                    if (wasAwaited)
+                    {
+                        OpenNoAvailableUnitsConfirmation();
+                    }
                     break;
             }
         }
@@ -119,5 +149,24 @@
         {
             OpenArmyManagementDialogSignal.Dispatch();
         }
+
+        private void OpenNoAvailableUnitsConfirmation()
+        {
+            ConfirmationButtonVO buttonClose = new ConfirmationButtonVO("generic_button_no", true, null);
+            // Only the yes button carries a callback; the no button passes null.
+            ConfirmationButtonVO buttonOk = new ConfirmationButtonVO("generic_button_yes", false, ErrorDialogConfirm);
+
+            List<ConfirmationButtonVO> buttons = new List<ConfirmationButtonVO>() { buttonClose, buttonOk };
+            ConfirmationDialogPropertiesVO confirmationProperties = new ConfirmationDialogPropertiesVO("noAvailableUnits_dialog_title", "noAvailableUnits_dialog_text", buttons);
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier("ConfirmationDialog", "Default");
+            OpenDialogVO openDialogVO = new OpenDialogVO(screenIdentifier, confirmationProperties);
+            OpenDialogSignal.Dispatch(openDialogVO, DialogPriority.ForceForeground);
+        }
+
+        private void EndStartAttempt()
+        {
+            isAwaitingStartResult = false;
+            awaitedStageId = null;
+        }
     }
 }
